The saved-character test only covers player 2. If player 1's saved character were ignored, read from another player's key or placed on the wrong HUD, nothing would catch it. The same check should run for each player in the two-player scene.

Today TheSavedCharacterStandsOnItsPlayersHead saves "Gato" under "Character P2", builds a FilledScene(2, 1), runs one frame, and expects exactly one child named "Gato(Clone)" under scene.huds[1].head. That pins down only the second player. A script that read "Character P2" for every player, or that mixed up which HUD a player's character goes on, would still pass, because player 1 is never checked. The other tests already pair players[0] with huds[0], so a player's HUD index is its number minus one, and the saved key is "Character P" followed by that number.

I could copy the Fact into a second one for player 1, but that would repeat the whole body with only two numbers changed. An xunit Theory with one InlineData row per player keeps a single body. Both the key and the HUD index then come from the player number, so the key and the head it is checked on cannot drift apart. Theory and InlineData come from Xunit, which the file already imports. The method name stays the same. The test runner reports two cases under it.

For player 2 the new case saves "Character P2" and reads huds[1], exactly as the present test does. For player 1 it saves "Character P1" and reads huds[0], expecting the same single "Gato(Clone)" child. The scene still has two players, so both indices are in range.

One edge case is state that outlives a test. PlayerPrefs in the stand-in probably keeps values across tests, as the 8D test suggests by switching its key back off. The player 1 case therefore leaves "Gato" saved for P1, just as the current test already leaves it saved for P2. No case asserts anything about the other player's head, so the order in which xunit runs the two rows does not matter. Test parallelization is already disabled for the assembly, so the rows cannot run at the same time against the one live scene.

@@ -21,13 +21,16 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void TheSavedCharacterStandsOnItsPlayersHead()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSavedCharacterStandsOnItsPlayersHead(int player)
     {
-        PlayerPrefs.SetString("Character P2", "Gato");
+        // Each player reads its own "Character P<n>" key and wears it on its own HUD's head.
+        PlayerPrefs.SetString($"Character P{player}", "Gato");
         var scene = new FilledScene(2, 1);
         Engine.Frame(frame);
-        var head = scene.huds[1].head.transform;
+        var head = scene.huds[player - 1].head.transform;
         Assert.Equal(1, head.childCount);
         Assert.Equal("Gato(Clone)", head.GetChild(0).gameObject.name);
     }
